Sorting folders does not always keep subfolders with their parent. If one folder's name is another's plus a space and more text, it lands between that other folder and its children: "Work", "Work 2" and "Work\Sub" sort in exactly that order, so "Sub" appears to belong to "Work 2". The same happens at deeper levels, for example under the inbox. Every folder should be followed directly by its own subfolders, whatever characters sibling names contain. Inbox must still come first and deleted items last, case must still be ignored, and names without subfolder levels must sort as they do today.

CompareTo lower-cases both full names, takes the part before the first backslash as the root, and uses the roots to recognise the same top-level folder and the special ones. Whatever is left is settled by source.CompareTo(dest) on the whole path, both when the roots match and at the very end. The comment at the top of the method says this makes subfolders follow their parent, and that is only true for some names.

The cause is that the backslash takes part in the comparison as if it were an ordinary character of the name. A space sorts before a backslash, so any sibling that extends the parent's name with a space slips in ahead of the parent's children. The separator ought to mean "this name has ended", and a name that has ended should come before any longer name.

Take "Work", "Work 2" and "Work\Sub". Today "work 2" and "work\sub" have the roots "work 2" and "work", which differ, and neither is special, so the full strings are compared. They first differ at the space against the backslash, the result is negative, and "Work 2" goes ahead of "Work\Sub". Compared level by level, "work 2" meets "work" at the first level, the result is positive, and the order becomes "Work", "Work\Sub", "Work 2".

The branch for equal roots has the same flaw one level down. "Inbox\Jobs 2" and "Inbox\Jobs\Old" share the root "inbox", and the full comparison puts "Jobs 2" first, between "Jobs" and its child "Old". With levels, "inbox" ties with "inbox", then "jobs 2" is compared with "jobs" and comes out greater, so "Old" stays directly under "Jobs". Both returns therefore need the same treatment; fixing only the last one would leave every nested folder exposed.

This matters beyond tidiness because the friendly folder name replaces the levels with a set of spaces. Once the parent path is gone, position in the list is the only thing that tells a reader which folder an indented entry belongs to. A child sorted after the wrong sibling is then not just out of place, it reads as a child of that sibling. Folder lists travel as plain Folder arrays from ListFolders, so whoever sorts one probably relies on this method for the tree to look right.

A smaller approach would be to swap the backslash for some very low character before comparing the whole strings. I don't trust that here: string.CompareTo is culture-sensitive, and control characters can be ignored altogether, which would glue levels together. Switching to an ordinal comparison would avoid that but would reorder accented and punctuated names that have nothing to do with this problem. Splitting on the backslash and comparing each level with the same CompareTo keeps the present rules for the text of a name and takes only the separator out of them.

Splitting up front also gives me the roots for free, since the first level is exactly the text before the first backslash, or the whole name when there is none. The two hand-written IndexOf and Substring blocks can go, and the root tests and the level comparison then work from the same pieces. The inbox and deleted items checks keep receiving the same lower-cased root, so their results don't move. For two names without a backslash the comparison is a single CompareTo on the whole lower-cased name, as now.

When all shared levels match, the name with fewer levels is the ancestor and goes first; equal counts give 0. A trailing backslash needs no special case: "work\" splits into "work" and an empty level, so it sorts after "work" and before "work\sub". A null name or an object that isn't a Folder still throws inside the try block, and the catch still answers 0, because the splitting stays inside it.

I am leaving one neighbouring oddity alone. Two folders that differ only in case still compare equal, so their children can mix. Breaking that tie by case would give a non-zero answer where callers get 0 today, and it would need an exception for the inbox, whose spelling shouldn't matter. That is a separate decision. The summary does need correcting, though: it promises that sent items sort near the end, while the ordering described inside the method gives them no such place. I would rather state what happens than introduce a new position for that folder.

Tests should sort a shuffled array holding "Work", "Work 2", "Work\Sub" and the "Inbox\Jobs" trio, and check the complete order with the inbox group first and "Deleted Items" with a child of its own last. Swapping the two sides of each pair should flip the sign. A pair of single-level names, a pair differing only in case that gives 0, and a name with a trailing backslash would pin down the remaining behaviour.

@@ -119,37 +119,31 @@
 		}
 
 		/// <summary>
-		/// Used to sort folders, sorts so inbox is first and sent items and deleted items are last,
-		/// right before those so subfolders are under.
+		/// Used to sort folders, sorts so inbox is first and deleted items is last, and so each
+		/// folder is followed directly by its own subfolders.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
-			// Sort order: same top-level folder sorts by full name so subfolders follow their
-			// parent; inbox goes first, deleted items goes last, everything else by lower-cased
-			// name.
+			// Sort order: inbox goes first, deleted items goes last, everything else by
+			// lower-cased name. Names are compared one level at a time so subfolders follow their
+			// parent, even when a sibling such as "work 2" would sort between "work" and
+			// "work\sub" as plain text.
 			try
 			{
 				Folder comparable = (Folder)obj;
-				string source = this.name.ToLower();
-				string dest = comparable.Name.ToLower();
-
-				//Strip out extra data
-				string sourceRoot = source;
+				string[] sourceLevels = this.name.ToLower().Split('\\');
+				string[] destLevels = comparable.Name.ToLower().Split('\\');
+
 				// Top-level name is the part before the first backslash, e.g. "inbox\work" gives
 				// "inbox".
-				if(sourceRoot.IndexOf("\\") != -1)
-					sourceRoot = sourceRoot.Substring(0, sourceRoot.IndexOf("\\"));
-
-				//Strip out extra data
-				string destRoot = dest;
-				if(destRoot.IndexOf("\\") != -1)
-					destRoot = destRoot.Substring(0, destRoot.IndexOf("\\"));
-
-				//if the root folders are the same do normal sort
+				string sourceRoot = sourceLevels[0];
+				string destRoot = destLevels[0];
+
+				//if the root folders are the same the levels below decide
 				if(sourceRoot == destRoot)
-					return source.CompareTo(dest);
+					return CompareLevels(sourceLevels, destLevels);
 
 				//Inbox is always first
 				if(sourceRoot == "inbox" && destRoot != "inbox")
@@ -163,7 +157,7 @@
 				else if(sourceRoot != "deleted items" && destRoot == "deleted items")
 					return -1;
                 
-				return source.CompareTo(dest);
+				return CompareLevels(sourceLevels, destLevels);
 			}
 			catch
 			{
@@ -171,6 +165,27 @@
 				// compare equal.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Compares two folder names that are already split into levels, one level at a time, so
+		/// the backslash is never weighed against a character inside a name.
+		/// </summary>
+		/// <param name="sourceLevels"></param>
+		/// <param name="destLevels"></param>
+		/// <returns></returns>
+		private static int CompareLevels(string[] sourceLevels, string[] destLevels)
+		{
+			int sharedLevels = Math.Min(sourceLevels.Length, destLevels.Length);
+			for(int i = 0; i < sharedLevels; i++)
+			{
+				int result = sourceLevels[i].CompareTo(destLevels[i]);
+				if(result != 0)
+					return result;
+			}
+
+			// All shared levels match, so the name with fewer levels is the parent and goes first.
+			return sourceLevels.Length.CompareTo(destLevels.Length);
 		}
 
 		/// <summary>
